The insulation drawn for a Sight Glass is wrong around the view ports. Only the pipe body gets thicker; the view ports come back at their bare diameter, so they look uninsulated and coincide with the fitting itself. The body's centerline is also returned as if it were insulation. Insulation should surround the body and every view port that is drawn, at the requested thickness. It should leave the view port ends clear, contain no centerline, and not touch the diameters of the ports on the way. The Sight Glass's own 3D elements must stay as they are.

CreateInsulation works by borrowing the ordinary drawing. It widens m_mainPort.Diameter, m_runPort.Diameter and m_pipeDiameter by twice the insulation thickness, calls Create3DElements, and puts the three values back. Everything that call returns is then marked as BMdGraphicsType.Insulation. The result is right only if those three values are the ones that shape the drawing, and they are not.

The drawing code builds three cylinders. The tube takes its size from m_pipeDiameter, while the two sight cylinders take theirs from m_viewPortDiameter and m_viewPortLength. Neither port is read there. So of the three widened values only the pipe diameter has an effect, and the one value that governs the view ports, m_viewPortDiameter, is never widened. That is the cause of the bare view ports.

Take a pipe diameter of 4, a view port diameter of 2, a view port length of 5, a component length of 12 and a thickness of 1. Today the insulation tube has diameter 6, which is correct, but both sight cylinders have diameter 2 and length 5 and start at the same point as the bare ones. They lie exactly on the fitting's own surfaces. With the new code the tube is still 6 and the view port cylinders become 4, which is one unit of insulation all round.

The second fault comes from the same borrowing. The drawing code ends by adding the result of CreateCenterLines to its list, so the insulation list includes the centerline too. The loop that follows does not distinguish it and gives it the insulation graphics type. A fitting with two sights therefore carries an extra line dressed up as insulation. After the change the insulation list holds the cylinders only.

The smallest repair would be to add m_viewPortDiameter to the values that are widened and restored. That fixes the diameter but still drags the centerline along, and I would have to filter it out afterwards by some property of the element. It also continues a pattern where the object is temporarily wrong while it draws, and where forgetting one field gives precisely the present bug. I prefer to make the diameters explicit inputs.

So I separate the cylinders from the centerline. A private method, AddCylinderElements, takes a list, a pipe diameter and a view port diameter, and adds the tube, the first sight and, when m_twoSights is set, the opposite one. The ordinary drawing passes its own fields and then adds the centerline; the insulation passes the two enlarged diameters and adds nothing else. Both shapes come from one description, so they cannot drift apart in position or direction.

I let the method fill a list it is given instead of returning a new one, and the reason is the empty catch around the drawing. If creating a later cylinder fails today, the elements already added are still returned. A method that returned its own list would lose them when it threw. Passing the list in keeps that outcome, and the order stays tube, sight, opposite sight, centerline.

The insulation needs its own catch for the same reason. At present a failure inside the cylinders is swallowed by the drawing code, so CreateInsulation still returns whatever was made. Calling the shared method directly without a catch would let an exception out to callers that do not get one now. I am not fond of an empty catch, but changing how failures surface is a separate question.

The view port length needs a decision. The sight cylinders start on the centerline, at half the component length, and run outward for m_viewPortLength. I keep that length for the insulation. Adding the thickness to it would put a cap over the end that someone is supposed to look through. In the example the insulated body reaches 3 from the centerline and the view port reaches 5, so its insulation shows for the last 2 units and the end stays flush. I record this starting point in the comments on the length, because it is easy to assume it is measured from the pipe wall.

A short view port is the awkward case. With the same pipe and thickness but a view port length of 2.5, the insulated body at radius 3 already reaches past the view port's end. That is true today and stays true, since the body's insulation does not change. Cutting an opening into it would be a different feature, and the dimensions that lead there probably deserve attention where they are chosen. A thickness of zero gives insulation of the same size as the bare shape, as before, only without the line.

Widening the ports can go altogether. Nothing in the cylinder code looks at them, and they are objects handed in from outside, so setting Diameter on them twice may well have effects elsewhere, such as marking something as changed. Their values are restored today, so the final state is the same; what disappears is the detour. One side effect is that CreateInsulation no longer depends on the ports being present at all. The pipe diameter field is not altered during the call either.

While I am in that loop I drop the null test around it. The list is created at the top of the method and never reassigned, so the test is always true and only suggests a case that cannot arise. The loop itself keeps marking every element it finds, which is now correct because every element it finds is insulation.

For callers, SightGlass constructs this class with two sights and adds the elements from Create3DElements, and it gets the same cylinders and centerline as now. Anything that uses CreateInsulation will see wider view port cylinders and no centerline. I still have to check whether some code relies on that line being in the insulation list, but it seems unlikely, since it is marked as insulation there and the ordinary drawing supplies the real one.

A test should pin the insulation for one and for two sights: the tube and each drawn view port are wider than the bare ones by twice the thickness, their lengths match, and no centerline is among them. It should also confirm that both port diameters read the same after the call, and that drawing the fitting after its insulation gives the bare sizes with the centerline last. Using a view port that extends past the insulated body, as in the first example, makes the old fault visible at once.

@@ -10,6 +10,7 @@
     /// <summary>   
     /// This class creates the 3D shape and centerline elements of a Sight Glass based on the passed-in parameters.
     /// The 3D shape of a Sight Glass is comprised of a pipe cylinder and one or two view port cylinders.
+    /// The insulation is comprised of the same cylinders with larger diameters, and has no centerline.
     /// </summary>
     public class SightGlassDraw
     {
@@ -25,7 +26,8 @@
         protected double m_viewPortDiameter;
 
         /// <summary>   
-        ///  The length of the Sight Glass view port.  
+        /// The length of the Sight Glass view port, measured from the centerline of the body.
+        /// The insulation of the view port has the same length, so that the end of the view port stays clear.
         /// </summary>
         protected double m_viewPortLength;
 
@@ -60,7 +62,7 @@
         /// The diameter of the Sight Glass view port.
         ///	</param> 
         /// <param  name="viewPortLength">
-        /// The length of the Sight Glass view port.  
+        /// The length of the Sight Glass view port, measured from the centerline of the body.
         /// </param> 
         /// <param  name="pipeDiameter">
         /// The diameter of the Sight Glass pipe.   
@@ -101,21 +103,7 @@
 
             try
             {
-                DPoint3d tempPoint = new DPoint3d(m_componentLength / 2, 0.0, 0.0);
-                DPoint3d tempPoint2 = new DPoint3d(m_componentLength / 2, 0.0, 0.0);
-
-                Cylindrical tubeCylindrical = new Cylindrical(m_pipeDiameter, m_pipeDiameter, m_componentLength,
-                                                                0, DPoint3d.FromXYZ(0, 0, 0), DVector3d.FromXYZ(1, 0, 0));
-                Cylindrical sightCylindrical = new Cylindrical(m_viewPortDiameter, m_viewPortDiameter, m_viewPortLength,
-                                                                0, tempPoint, DVector3d.FromXYZ(0, 1, 0));
-                Cylindrical lowerSightCylindrical = new Cylindrical(m_viewPortDiameter, m_viewPortDiameter, m_viewPortLength,
-                                                                0, tempPoint2, DVector3d.FromXYZ(0, -1, 0));
-
-                components.AddRange(tubeCylindrical.Create3DElements());
-                components.AddRange(sightCylindrical.Create3DElements());
-
-                if (m_twoSights)
-                    components.AddRange(lowerSightCylindrical.Create3DElements());
+                AddCylinderElements(components, m_pipeDiameter, m_viewPortDiameter);
 
                 components.AddRange(CreateCenterLines());
             }
@@ -123,6 +111,38 @@
             {
             }
             return components;
+        }
+
+        /// <summary>
+        /// Adds the pipe cylinder and the view port cylinders to the passed-in list.
+        /// The Sight Glass and its insulation share this shape and differ only in the diameters.
+        /// </summary>
+        /// <param name="elements">
+        /// The list that the elements of the cylinders are added to.
+        /// </param>
+        /// <param name="pipeDiameter">
+        /// The diameter of the pipe cylinder.
+        /// </param>
+        /// <param name="viewPortDiameter">
+        /// The diameter of the view port cylinders.
+        /// </param>
+        private void AddCylinderElements(List<ElementHolder> elements, double pipeDiameter, double viewPortDiameter)
+        {
+            // The view ports start on the centerline, at the middle of the body.
+            DPoint3d viewPortOrigin = new DPoint3d(m_componentLength / 2, 0.0, 0.0);
+
+            Cylindrical tubeCylindrical = new Cylindrical(pipeDiameter, pipeDiameter, m_componentLength,
+                                                            0, DPoint3d.FromXYZ(0, 0, 0), DVector3d.FromXYZ(1, 0, 0));
+            Cylindrical sightCylindrical = new Cylindrical(viewPortDiameter, viewPortDiameter, m_viewPortLength,
+                                                            0, viewPortOrigin, DVector3d.FromXYZ(0, 1, 0));
+            Cylindrical lowerSightCylindrical = new Cylindrical(viewPortDiameter, viewPortDiameter, m_viewPortLength,
+                                                            0, viewPortOrigin, DVector3d.FromXYZ(0, -1, 0));
+
+            elements.AddRange(tubeCylindrical.Create3DElements());
+            elements.AddRange(sightCylindrical.Create3DElements());
+
+            if (m_twoSights)
+                elements.AddRange(lowerSightCylindrical.Create3DElements());
         }
 
         /// <summary>
@@ -149,30 +169,34 @@
             return centerlines;
         }
 
+        /// <summary>
+        /// Creates the insulation around the Sight Glass body and its view ports.
+        /// The lengths are those of the Sight Glass itself, so that the ends of the view ports stay clear.
+        /// </summary>
+        /// <param name="insulationThickness">
+        /// The thickness of the insulation around the pipe and around each view port.
+        /// </param>
+        /// <returns>
+        /// List of 3D Elements that form the insulation. The centerline is not part of it.
+        /// </returns>
         public List<ElementHolder> CreateInsulation(double insulationThickness)
         {
 
             List<ElementHolder> insulation = new List<ElementHolder>();
 
-            double mainPortDiameter = m_mainPort.Diameter;
-            double runPortDiameter = m_runPort.Diameter;
-            double pipeDiameter = m_pipeDiameter;
-
-            m_mainPort.Diameter += 2 * insulationThickness;
-            m_runPort.Diameter += 2 * insulationThickness;
-            m_pipeDiameter += 2 * insulationThickness;
-
-            insulation.AddRange(Create3DElements());
-
-            m_mainPort.Diameter = mainPortDiameter;
-            m_runPort.Diameter = runPortDiameter;
-            m_pipeDiameter = pipeDiameter;
-
-            if (insulation != null)
-            {
-                foreach (ElementHolder ehole in insulation)
-                    ehole.SetGraphicsType(BMdGraphicsType.Insulation);
-            }
+            double insulatedPipeDiameter = m_pipeDiameter + 2 * insulationThickness;
+            double insulatedViewPortDiameter = m_viewPortDiameter + 2 * insulationThickness;
+
+            try
+            {
+                AddCylinderElements(insulation, insulatedPipeDiameter, insulatedViewPortDiameter);
+            }
+            catch (Exception)
+            {
+            }
+
+            foreach (ElementHolder ehole in insulation)
+                ehole.SetGraphicsType(BMdGraphicsType.Insulation);
 
             return insulation;
         }
